The process list of the existing Rigolen can only be written for a whole simulation type: `RigoleBestand.Write` puts the rows of every run into one list. The binary output and the row count already work on one run, so the text list cannot be matched to either when a type holds several runs.

Please let callers of `Write` optionally give a run number as a last argument and get only that run's rows, ordered by object ID as in the binary output. A run without rows should write nothing, not even the header. Existing calls must produce the same list as today.

`Write` builds its selection from the simulation type alone. The filter is `(Simulationstyp = '…')`, the sort is `IDRechenlauf`, and every current row of that type ends up in one list. The run number only decides the position of a row, never whether it appears. The method takes the data set, the type and the writer, so a caller who wants one run has no way to say so.

The other outputs in this class are already narrower. `WriteBin` takes `rl` and adds `AND (IDRechenlauf = '…')` to the type filter, and `GetDSCount` does the same with `iRL`. I also know that `PDFManager` asks `GetDSCount` for a type and an `idRL` before it goes on, so the program does think in single runs. The text list is the odd one out, and that is the gap I want to close.

A small example shows it. Say the table holds three rows whose type has the integer value 1: run 2 with ID 12, run 1 with ID 7, and run 2 with ID 5. Today `Write` for that type selects with `(Simulationstyp = '1')` and lists all three, the run 1 row first and then both rows of run 2. `GetDSCount` for run 2 gives 2, and `WriteBin` for run 2 writes 5 and then 12. Nobody can get a text list that lines up with those two results.

With the run number accepted, `Write` for type 1 and run 2 selects with `(Simulationstyp = '1') AND (IDRechenlauf = '2')` and sorts by `ID`. It writes the header, then the line for 5, then the line for 12. That is two data lines, the same number `GetDSCount` returns and the same order the binary records have. The row of run 1 does not appear.

I make this an additional `Write` with a trailing `int rl` and do not turn the existing parameter list into one with an optional argument. An optional integer would need a special value meaning all runs, and `IDRechenlauf` is a plain integer column, so I would have to claim some number for that purpose and hope no data uses it. A separate signature avoids that question. `ProcessManager` calls `Write` with the data set, the type and the writer; those three arguments keep binding to the method they bind to now.

The long sequence of `pw.Write` calls must not exist twice, because its order has to match the captions in `WriteHeader`. A second copy would be one more place to forget when a field is added. So the loop moves under a private `Write` that receives the filter and the sort as strings, and both public forms only decide what to pass. I keep the name `Write` for that private part on purpose: the remarks that describe the field order by reference to `Write` and `WriteHeader` then remain correct. Its parameter types differ enough from the public forms that no call is ambiguous.

The sort needs a decision. For all runs it has to stay `IDRechenlauf`, since existing calls must give the same list, and I do not want to add a secondary key there even though it would make ties within a run explicit. For a single run, sorting by `IDRechenlauf` would be meaningless because every selected row has the same value. `WriteBin` sorts by `ID`, so taking `ID` makes text and binary output comparable from top to bottom.

The filter text is the other thing that could drift. The type and run condition is currently spelled out in `WriteBin`, in `GetDSCount` and in `GetValue`, and the new form of `Write` would be a fourth spelling. Since the point of the feature is that the list covers the same rows as the count and the binary records, I prefer to build the condition in one private helper, `GetRowFilter`, with one form for the type alone and one for type plus run. The strings it returns are character for character the ones assembled today, so the selections of the three existing methods do not move.

`GetValue` still appends its own object ID condition after the shared part. I leave that where it is, because no other method needs it, and a third form of the helper would serve a single caller. It also keeps passing no sort to its `DataView`; choosing among duplicate rows is a separate matter that this task does not touch.

An empty selection needs no special handling. The header is written from inside the loop, just before the first matching row, so a run 3 that has no rows in my example leaves the writer untouched. The same holds for a run number that does not exist at all. The remark beside that check speaks of a type with no rows, which becomes too narrow once a run can be given, so I word it for any selection. Deleted rows stay out in both forms, because the shared part still selects with `DataViewRowState.CurrentRows`.

Two more comments need attention. The overview at the top says which methods filter by type and run, and it should now say that `Write` can list either every run or one. The remark in `GetDSCount` promises that the count equals the number of binary records, and it can now make the same promise for the data lines of the single-run list.

A test should use the three rows above. It should check that the three-argument call still lists run 1 before run 2 with all three rows, that the call with run 2 gives one header and then IDs 5 and 12, and that run 3 writes nothing. Comparing the number of data lines with `GetDSCount` for the same type and run pins down the agreement, and a row of another type in run 2 should be added to prove that the type condition still applies alongside the run.

@@ -5,8 +5,9 @@
  * value fields in one fixed order, and pass the row to AddRow, which derives the order and the
  * names from KosimSystem before appending the row to the RigoleBestand table. WriteBin writes the
  * same field order after two leading ints, so any field that is added, removed or retyped must be
- * changed in Read, ReadBin, WriteBin, Write and WriteHeader together. The Get methods filter the
- * table by simulation type and run, and the single-value getters also filter by object ID.
+ * changed in Read, ReadBin, WriteBin, Write and WriteHeader together. Write lists either every run
+ * of a simulation type or a single run. The single run is selected by the same filter that WriteBin
+ * and the Get methods use, and the single-value getters also filter by object ID.
  */
 using System.Data;
 using System.IO;
@@ -181,14 +182,40 @@
     {
       // Selects by simulation type only, sorted by IDRechenlauf, so the rows of every run of that
       // type go into one list with the lower run numbers first; for example, rows of runs 2 and 1
-      // come out as run 1, then run 2. CurrentRows leaves deleted rows out.
-      string sFilter = "(Simulationstyp = '" + (int)simtype + "')";
-      DataRow[] foundRows = dsKosimProcess.RigoleBestand.Select(sFilter, "IDRechenlauf", DataViewRowState.CurrentRows);
+      // come out as run 1, then run 2.
+      Write(ref dsKosimProcess, GetRowFilter(simtype), "IDRechenlauf", ref pw);
+    }
+
+    /// <summary>
+    /// Methode Write, schreibt nur die Zeilen eines einzelnen Rechenlaufs.
+    /// </summary>
+    /// <param name="dsKosimProcess">Referenz auf KosimProcess-DataSet (Objekttabelle)</param>
+    /// <param name="simtype">Simulationstyp</param>
+    /// <param name="pw">PWProcessWriter</param>
+    /// <param name="rl">ID des Rechenlaufs</param>
+    public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int rl)
+    {
+      // Lists the same rows in the same order as WriteBin for this type and run: ascending object
+      // ID, so IDs 12, 5 and 9 come out as 5, 9, 12.
+      Write(ref dsKosimProcess, GetRowFilter(simtype, rl), "ID", ref pw);
+    }
+
+    /// <summary>
+    /// Gemeinsamer Teil der Write-Methoden, schreibt die ausgewählten Zeilen mit Tabellenkopf.
+    /// </summary>
+    /// <param name="dsKosimProcess">Referenz auf KosimProcess-DataSet (Objekttabelle)</param>
+    /// <param name="sFilter">Filter der Zeilen</param>
+    /// <param name="sSort">Sortierung der Zeilen</param>
+    /// <param name="pw">PWProcessWriter</param>
+    private static void Write(ref KosimProcess dsKosimProcess, string sFilter, string sSort, ref ProcessWriter pw)
+    {
+      // CurrentRows leaves deleted rows out.
+      DataRow[] foundRows = dsKosimProcess.RigoleBestand.Select(sFilter, sSort, DataViewRowState.CurrentRows);
       bool firstRow = true;
       foreach (KosimProcess.RigoleBestandRow row in foundRows)
       {
-        // The header is written just before the first matching row, so a type with no rows writes
-        // nothing at all, not even the header.
+        // The header is written just before the first matching row, so a selection with no rows
+        // writes nothing at all, not even the header.
         if (firstRow)
         {
           WriteHeader(ref pw);
@@ -374,8 +401,7 @@
     public static void WriteBin(ref BINWriter bin, ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl)
     {
       int l = 0;
-      string sFilter = "(Simulationstyp = '" + (int)simtype + "')";
-      sFilter += " AND (IDRechenlauf = '" + rl + "')";
+      string sFilter = GetRowFilter(simtype, rl);
       // Filters on both type and run and sorts by ID, so the records of one run are written in
       // ascending object ID; for example, IDs 12, 5 and 9 are written as 5, 9, 12.
       DataView dv = new DataView(dsKosimProcess.RigoleBestand, sFilter, "ID", DataViewRowState.CurrentRows);
@@ -444,9 +470,9 @@
     public static int GetDSCount(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype, int iRL)
     {
       // Uses the same type-and-run filter as WriteBin, so the count equals the number of records
-      // that WriteBin writes for the same arguments.
-      string sFilter = "(Simulationstyp = '" + (int)sSimtype + "')";
-      sFilter += " AND (IDRechenlauf = '" + iRL + "')";
+      // that WriteBin writes, and the number of data lines that Write puts below its header, for
+      // the same type and run.
+      string sFilter = GetRowFilter(sSimtype, iRL);
       DataView dv = new DataView(dsKosimProcess.RigoleBestand, sFilter, null, DataViewRowState.CurrentRows);
       return dv.Count;
     }
@@ -473,8 +499,7 @@
     /// </summary>
     private static float GetValue(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype, int iRL, int idBW, string column)
     {
-      string sFilter = "(Simulationstyp = '" + (int)sSimtype + "')";
-      sFilter += " AND (IDRechenlauf = '" + iRL + "')";
+      string sFilter = GetRowFilter(sSimtype, iRL);
       sFilter += " AND (ID = '" + idBW + "')";
       // No sort is given, so when several rows share type, run and ID, the view's default order
       // decides which one is returned.
@@ -486,6 +511,23 @@
       return 0;
     }
 
+    /// <summary>
+    /// Row filter for all runs of one simulation type.
+    /// </summary>
+    private static string GetRowFilter(Simulationstyp simtype)
+    {
+      return "(Simulationstyp = '" + (int)simtype + "')";
+    }
+
+    /// <summary>
+    /// Row filter for one run of one simulation type. Shared by the single-run Write, WriteBin,
+    /// GetDSCount and GetValue, so that list, binary records and count cover the same rows.
+    /// </summary>
+    private static string GetRowFilter(Simulationstyp simtype, int rl)
+    {
+      return GetRowFilter(simtype) + " AND (IDRechenlauf = '" + rl + "')";
+    }
+
     #endregion
   }
 }
